The live CPU chart keeps its last 50 total-CPU readings for as long as the view model lives. Stopping and restarting sampling picks up where the old history left off, so a chart that ran earlier still shows old readings. The "current" figure also still shows the last reading taken. Users need a way to clear the chart history back to the flat, all-zero state of a fresh chart without tearing down the view. It should be bindable like the existing start and stop commands and should leave the process list alone.

Right now the view model exposes two commands, StartUpdate and StopUpdate, and they only start and stop the private DispatcherTimer. The chart data lives in `_data`, a 50-slot array that begins as zeros. Each sample in UpdateCPUData shifts it one slot left and writes the newest total into slot 49. The same block then rebuilds `realtimeCol` with 50 points from `_data` and puts the newest value into `AvgCPU`. Nothing ever puts `_data` back to zeros. Once readings have been taken, the history stays until the instance is gone.

This matters because of how start and stop are used. After a pause, the chart resumes with the stale curve still on screen, and the old points scroll off only one per sample. As far as I can tell, the only way back to a clean chart today is to build a new view model. That is heavy-handed for something that is only a display reset.

I want a third command next to the existing two, exposed as a property in the same way, so a button can bind to it by name. When it runs, it zeroes every slot of `_data` and redraws the chart collections from that array. The result matches the all-zero history that a freshly constructed instance holds before its first sample, drawn as 50 points at zero in RealtimeCol and a single zero in AvgCPU.

The redraw logic is currently inline at the end of UpdateCPUData. I do not want a second copy of the clear-and-refill loop in the reset handler, because the two would drift. So I am moving that block, unchanged, into a private helper that both paths call. UpdateCPUData then shifts, stores and logs as before and ends by calling the helper, so its output is exactly what it is now. The existing comments move with the block. The one saying the collection is "rebuilt from scratch on every update" now says "every call", because it is also called on reset. For zeroing I use Array.Clear on `_data`. It needs nothing beyond System, which the file already imports, and it keeps the array instance, its length of 50 and therefore the 50-point invariant.

I considered having the reset also stop the timer or clear ProcessCollection. I am deciding against both. Stopping the timer would mix two concerns, since StopUpdate already covers that. Clearing the process list would blank a grid that the next tick refills anyway, and the request is only about the chart history. The reset therefore leaves the timer in whatever state it is in. If sampling is running, the next tick simply appends onto the zeroed history. Both run on the dispatcher thread, as DispatcherTimer ticks and command executions normally do, so the reset cannot interleave with a half-finished shift. Whoever drives createRealtimeChart through LiveProcessTimer probably also does so on the UI thread, because it already mutates ObservableCollections. That still has to be checked, but it is no different from today.

Here is an example. Say the history ends 20, 30, so AvgCPU shows 30. Today a stop followed by a start leaves both as they are, and a new reading of 40 gives a history ending 30, 40 with AvgCPU at 40. With the change, a reset first makes all 50 slots 0, RealtimeCol 50 zero points and AvgCPU a single 0. The same reading of 40 then gives a history of 49 zeros followed by 40, with AvgCPU at 40. Resetting an instance that has never sampled fills the empty RealtimeCol with 50 zero points and the empty AvgCPU with a single zero. It builds the collections from zeros before any sample has done so, and the Clear/Add pair raises collection-changed notifications that bindings handle fine.

No existing member changes name or behaviour. StartUpdate, StopUpdate, RealtimeCol, AvgCPU, ProcessCollection and createRealtimeChart all keep their contracts. The command's CanExecute is always true, like the other two. The header comment describes what the constructor wires up, so I am extending it to mention the reset command, since it would otherwise be incomplete.

A test should pin several things down. After a few samples, executing the reset leaves RealtimeCol with exactly 50 items, all with YValue 0, and AvgCPU with one item at 0. ProcessCollection keeps its count. The timer's enabled state is unchanged. A following createRealtimeChart produces 49 zeros and then the new total.

@@ -3,7 +3,8 @@
  * bindable collections. Each call to createRealtimeChart replaces ProcessCollection with the
  * latest process list and pushes the total into a 50-slot history. It then rebuilds RealtimeCol
  * and AvgCPU from that history. The constructor wires the start and stop commands to a private
- * DispatcherTimer and hands the instance to the LiveProcessTimer singleton.
+ * DispatcherTimer, wires a reset command that zeroes the history and redraws the chart, and
+ * hands the instance to the LiveProcessTimer singleton.
  */
 using System;
 using System.Collections;
@@ -62,6 +63,13 @@
 
         private SimpleCommand stopUpdate;
         public SimpleCommand StopUpdate { get { return stopUpdate; } }
+
+        private SimpleCommand resetHistory;
+        /// <summary>
+        /// Zeroes the 50-slot CPU history and redraws RealtimeCol and AvgCPU. The timer state and
+        /// ProcessCollection are left untouched.
+        /// </summary>
+        public SimpleCommand ResetHistory { get { return resetHistory; } }
         
 
         ArrayList list = new ArrayList();
@@ -90,6 +98,12 @@
             {
                 CanExecuteDelegate = x => true,
                 ExecuteDelegate = x => ExecuteStopUpdate()
+            };
+
+            resetHistory = new SimpleCommand
+            {
+                CanExecuteDelegate = x => true,
+                ExecuteDelegate = x => ExecuteResetHistory()
             };
 
             try
@@ -114,6 +128,14 @@
         private void ExecuteStopUpdate()
         {
             this.timer.Stop();
+        }
+
+        private void ExecuteResetHistory()
+        {
+            // Zeroes every slot, matching the state of a fresh instance, so the chart restarts
+            // from a flat line. The process list is left as it is.
+            Array.Clear(this._data, 0, this._data.Length);
+            this.RefreshChartCollections();
         }
 
         private void timer_Tick(object sender, EventArgs e)
@@ -162,7 +184,15 @@
             Console.WriteLine("total_CPU_Usage:" + totalCPU);
           
 
-            // The collection is rebuilt from scratch on every update, so it always holds exactly
+            this.RefreshChartCollections();
+        }
+
+        /// <summary>
+        /// Rebuilds RealtimeCol and AvgCPU from the current contents of _data.
+        /// </summary>
+        private void RefreshChartCollections()
+        {
+            // The collection is rebuilt from scratch on every call, so it always holds exactly
             // 50 points in history order.
             this.realtimeCol.Clear();
             // setup the data collection
